The notes filter dialog turns input that is not a real criterion into filter conditions. A text criterion or search term made only of spaces still adds a condition around an empty text. Text in comboBox3 that splits into two pieces matching no offered choice is treated as the second option of each pair. The drop-down lists can also offer blank entries and space-only variants of one value.

Only real criteria should be offered, narrow the list or be shown on reopening. Outer spaces should not matter, and an unrecognised pairing should be dropped. Valid choices must filter as they do now.

The root of the problem is the order of two operations. A criterion is compared with the empty string first and trimmed afterwards, so the comparison sees the raw text while the clause uses the trimmed text. For IoMqDbcxSm2 the test is `IoMqDbcxSm2 != ""`, and the clause below it inserts `IoMqDbcxSm2.Trim()`. The search term CsfqD26vZvQ has the same order, except that its trimmed value is also stored back.

Take three spaces in comboBox4. Today IoMqDbcxSm2 becomes a string of three spaces, which is not equal to "", so the block runs. The trimmed text is empty, and the filter gains the opening fragment 339924, nothing, and the closing fragment 15336. Whatever that condition matches, the user did not ask for it. With the trim done when the value is stored, IoMqDbcxSm2 is already "", the comparison is false and no clause is built.

The search box behaves the same way. Two spaces pass the check on CsfqD26vZvQ, are then trimmed to an empty string, and that empty string goes into all five positions of the search clause. Once the text is trimmed before the check, the same input skips the clause. A term such as " invoice " still reaches the five positions as "invoice", so real searches do not change.

I therefore trim where the dialog values are copied into the fields, and not in each condition. That single point makes every later comparison correct, and the stored value is also the one the dialog displays next time. Adding a trim to each `if` would repeat the same call and would still leave untrimmed text in the fields. The separate trim inside the search block then has no work left and can go. The `Trim()` calls inside the other clauses become harmless repeats, and I leave them alone.

comboBox3 needs different treatment. Its text is split on ';' and, when there are two pieces, each piece is compared with one option only; anything else falls into the `else` branch. So "x;y", which is neither of the offered values in either position, adds fragments 339836 and 339892, as if the user had picked the second option twice. A trailing space does similar damage. If the second piece is the value of `H5Q17lxNBuSk5LZu4OAs()` followed by a space, the comparison fails and the filter gets 339892 in place of 339860, which is the opposite choice.

There is also a hidden coupling in that block. The split character is written as ';' in the code, while the offered entries are probably joined with the `separator` variable that the handler takes from a resource. If that text is ever anything but a lone semicolon, the split no longer recovers the parts reliably. I do not assume that the two differ today, but the parsing should not depend on them agreeing by chance.

The new lookup goes the other way. It builds each of the four pairings from the two first parts, the separator and the two second parts, and compares the whole choice with each one. A match returns the two matching fragments with the usual joiner between them. For the first pairing that is 339814, the joiner 4656 and 339860, which is what the present branches give when the text splits cleanly on ';'. "x;y" matches nothing, returns null, and adds no clause.

I considered using the selected index of comboBox3, since the position of an entry would identify the pairing. That would tie the clauses to the order in which the entries are added, and an index says nothing useful when the text was typed by hand. Another option is to keep the split and add an explicit test for the second value of each pair, but that keeps the fixed ';'. Comparing complete pairings removes both dependencies and leaves one rule to understand: the choice is either an offered pairing or it is not.

The comparison trims both sides, so a stray outer space in typed text no longer matters, and neither would one in the texts themselves. The stored ITNqDsZtDqk, however, keeps the text as the box gives it. If an offered entry itself began or ended with a space, a trimmed copy would no longer equal that entry, and the dialog might not select it when it is reopened. For the other four fields trimming is safe, because their clauses already work on trimmed text.

An unrecognised pairing also has to be forgotten, not just ignored. Otherwise the field would keep "x;y", and the dialog would open again showing a criterion that the active filter does not contain. So ITNqDsZtDqk is reset to "" when the lookup returns null. An empty choice takes the same path and simply stays empty. One visible consequence is that typed text with a doubled semicolon, which the present split tolerates because it drops empty pieces, no longer counts as a pairing.

The lists that the dialog offers need the same rule, because they are where such values can be picked. The value for comboBox1 is used exactly as the row holds it, so "Miller" and "Miller " can both be listed although the two choices should filter alike. A value of only spaces is listed as well. Trimming value1 when it is read lets the existing non-empty and duplicate checks do their job on the text that matters.

For comboBox2 the trim has to come after the cut at the marker. When the marker is the first character, the text before it is empty, and today that empty string is added as an entry because nothing checks value2 again after the `Substring`. Trimming after the cut and testing for "" covers that case as well as a prefix of spaces. comboBox4 follows the same order for another reason: trimming value3 first would change which seven characters `Substring(0, 7)` keeps, and could leave fewer than seven for it to take.

The stored fields now hold slightly different text when the user typed outer spaces. If another part of the form reads them, it gets the trimmed form, and for comboBox3 possibly "" in place of unrecognised text. I expect no trouble from that, since the clauses use the trimmed text anyway, but it is worth checking any other reader of these fields. The kind value in dF1qDAKB082 is still stored exactly as the dialog supplies it.

A test should pin down the filter string for a few inputs. Spaces alone in any text box must give the same filter as an empty box, and a padded term must give the same filter as the bare term. All four pairings must give their own two fragments in the present order, both with and without a trailing space, and "x;y" must give none and leave the field empty. For the lists, rows holding "Miller" and "Miller " should yield one entry in comboBox1, and a value that starts with the marker should yield none in comboBox2.

@@ -88,7 +88,9 @@
 
             foreach (DataRow dr in i2tqDq4ovhL.NoteEmployee.Rows)
             {
-                string value1 = dr[Properties.Resources.sxppNwxC8bhpE(175484)].ToString();
+                // The filter works on trimmed text, so the lists offer trimmed text as well; a value
+                // made only of spaces is no criterion and is left out.
+                string value1 = dr[Properties.Resources.sxppNwxC8bhpE(175484)].ToString().Trim();
                 // Each combo box gets each distinct non-empty value only once, however many rows
                 // repeat it.
                 if (value1 != "" && !dx.comboBox1.Items.Contains(value1))
@@ -105,7 +107,10 @@
                         // values that share that prefix collapse into a single entry.
                         value2 = value2.Substring(0, value2.IndexOf(Properties.Resources.sxppNwxC8bhpE(0)));
                     }
-                    if (!dx.comboBox2.Items.Contains(value2))
+                    // Trimmed after the cut, because the text before the marker can be empty or end
+                    // in spaces.
+                    value2 = value2.Trim();
+                    if (value2 != "" && !dx.comboBox2.Items.Contains(value2))
                     {
                         dx.comboBox2.Items.Add(value2);
                     }
@@ -120,7 +125,10 @@
                         // values without the marker are listed in full.
                         value3 = value3.Substring(0, 7);
                     }
-                    if (!dx.comboBox4.Items.Contains(value3))
+                    // Trimmed after the cut, so the cut still counts the characters of the stored
+                    // value.
+                    value3 = value3.Trim();
+                    if (value3 != "" && !dx.comboBox4.Items.Contains(value3))
                     {
                         dx.comboBox4.Items.Add(value3);
                     }
@@ -147,11 +155,14 @@
                 return;
             }
 
-            GZ5qDF1hPii = dx.comboBox1.Text;
-            bjrqDLp2YQB = dx.comboBox2.Text;
+            // Text criteria are stored trimmed, so text made only of spaces counts as no criterion
+            // and the dialog later shows what the filter really uses. The comboBox3 text is kept as
+            // it is, so that it still equals the offered entry when the dialog is opened again.
+            GZ5qDF1hPii = dx.comboBox1.Text.Trim();
+            bjrqDLp2YQB = dx.comboBox2.Text.Trim();
             ITNqDsZtDqk = dx.comboBox3.Text;
-            IoMqDbcxSm2 = dx.comboBox4.Text;
-            CsfqD26vZvQ = dx.textBox1.Text;
+            IoMqDbcxSm2 = dx.comboBox4.Text.Trim();
+            CsfqD26vZvQ = dx.textBox1.Text.Trim();
             dF1qDAKB082 = dx.comboBox5.SelectedValue.ToString();
 
             // Each clause after the first is prefixed with the joining fragment; the first is not.
@@ -166,32 +177,16 @@
             {
                 filter = filter + (filter != "" ? Properties.Resources.sxppNwxC8bhpE(4656) : "") + Properties.Resources.sxppNwxC8bhpE(339790) + bjrqDLp2YQB.Trim() + Properties.Resources.sxppNwxC8bhpE(15336);
             }
-            if (ITNqDsZtDqk != "")
-            {
-                string[] arFilter = ITNqDsZtDqk.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // The choice is split on ';' with empty pieces dropped; only exactly two pieces
-                // add clauses, and any other result adds none.
-                if ((arFilter.Length == 2))
-                {
-                    // Each piece chooses one of two fixed fragments by comparing it with a
-                    // first-option value; anything that does not match takes the other fragment.
-                    if (arFilter[0] == r5sVbLxNP8MvNh19fFyG())
-                    {
-                        filter = filter + (filter != "" ? Properties.Resources.sxppNwxC8bhpE(4656) : "") + Properties.Resources.sxppNwxC8bhpE(339814);
-                    }
-                    else
-                    {
-                        filter = filter + (filter != "" ? Properties.Resources.sxppNwxC8bhpE(4656) : "") + Properties.Resources.sxppNwxC8bhpE(339836);
-                    }
-                    if (arFilter[1] == H5Q17lxNBuSk5LZu4OAs())
-                    {
-                        filter = filter + (filter != "" ? Properties.Resources.sxppNwxC8bhpE(4656) : "") + Properties.Resources.sxppNwxC8bhpE(339860);
-                    }
-                    else
-                    {
-                        filter = filter + (filter != "" ? Properties.Resources.sxppNwxC8bhpE(4656) : "") + Properties.Resources.sxppNwxC8bhpE(339892);
-                    }
-                }
+            // Only an offered pairing adds clauses. Any other text is forgotten, so the dialog does
+            // not later show a criterion that the filter does not contain.
+            string pairingClause = GetPairingClause(ITNqDsZtDqk, separator);
+            if (pairingClause != null)
+            {
+                filter = filter + (filter != "" ? Properties.Resources.sxppNwxC8bhpE(4656) : "") + pairingClause;
+            }
+            else
+            {
+                ITNqDsZtDqk = "";
             }
             if (IoMqDbcxSm2 != "")
             {
@@ -205,9 +200,6 @@
             }
             if (CsfqD26vZvQ != "")
             {
-                // The trimmed text is stored back, so the dialog later shows it without its outer
-                // spaces.
-                CsfqD26vZvQ = CsfqD26vZvQ.Trim();
                 // The same text is placed into five positions of one clause, so a single search
                 // term is checked against several places.
                 filter = filter + (filter != "" ? Properties.Resources.sxppNwxC8bhpE(4656) : "") + Properties.Resources.sxppNwxC8bhpE(339976) + CsfqD26vZvQ
@@ -222,5 +214,31 @@
             // empty string.
             lsGqC3dfver.Filter = filter;
         }
+
+        // Returns the two joined clauses for one of the four pairings offered in comboBox3, or null
+        // when the text is none of them. Outer spaces are ignored in the comparison.
+        private string GetPairingClause(string choice, string separator)
+        {
+            string[] firstParts = { r5sVbLxNP8MvNh19fFyG(), w979y2xNqwpo744I82D7() };
+            string[] firstClauses = { Properties.Resources.sxppNwxC8bhpE(339814), Properties.Resources.sxppNwxC8bhpE(339836) };
+            string[] secondParts = { H5Q17lxNBuSk5LZu4OAs(), PJF11UxNFGjGsbApm6gG() };
+            string[] secondClauses = { Properties.Resources.sxppNwxC8bhpE(339860), Properties.Resources.sxppNwxC8bhpE(339892) };
+
+            string text = choice.Trim();
+            for (int i = 0; i < firstParts.Length; i++)
+            {
+                for (int j = 0; j < secondParts.Length; j++)
+                {
+                    // Whole pairings are compared, so the separator is never searched for in the
+                    // text.
+                    string pairing = firstParts[i] + separator + secondParts[j];
+                    if (text == pairing.Trim())
+                    {
+                        return firstClauses[i] + Properties.Resources.sxppNwxC8bhpE(4656) + secondClauses[j];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
